Seven of the design figures, the EI, relative EI, M_Rd, M_Rqp and V_Rd values, announce a change every time they are assigned, even when the new number equals the one already held. Relative_Weigth and V_Rd_max do not behave that way, so a recalculation that alters nothing still makes part of the display refresh and tells listeners that something moved. Every figure should announce a change only when its value really differs, under the same property name as today. Real changes must still reach the view, and the comments should describe the single behaviour.

This class carries calculated double values to a view, and its setters follow two conventions. Relative_Weigth and V_Rd_max hand the field and the new value to SetProperty. EI_creep, Relative_EI_creep, Relative_EI_ch, EI_ch, M_Rd, M_Rqp and V_Rd instead assign the field and then call RaisePropertyChanged with a literal name. The comments are candid about it: the explicit group raises on every set, even when the value is the same.

The cause is simply that nothing in those seven setters looks at the old value. The assignment overwrites it and the raise follows unconditionally. A change notification is supposed to mean that the value is now different, and here it only means that somebody ran the setter. A listener has no way to tell the two apart without keeping its own copy of the number, which defeats the point of the notification.

It matters because of how the class is fed. The beam design view model assigns all of these figures from its calculation results, one after another, most of them scaled by a constant factor. If such a pass runs again with results that have not moved, seven properties report a change while their neighbours stay quiet. V_Rd and V_Rd_max come from the same shear result and are assigned side by side, yet they report differently.

Take M_Rd holding 182.5. Assigning 182.5 again today writes the field and raises "M_Rd", so a bound text is refreshed to show the same number. With the setter going through SetProperty, the same assignment leaves the field at 182.5 and raises nothing. Assigning 190.0 stores 190.0 and raises once for M_Rd both before and after, so a real change looks exactly the same to the view.

A fresh instance is the other case worth walking through. EI_ch starts at 0, the default of a double field. Assigning 0 today raises "EI_ch" although nothing has happened; afterwards it is silent. The display loses nothing, because a binding reads the current value when it attaches and has already picked up that 0. The first non-zero result, say 41.7, differs from 0 and is announced as it is now.

I considered putting an equality test in each of the seven setters and keeping the explicit raise. That would cure the repeats, but it would write the same comparison seven times beside a base class helper that exists for this purpose, and it would keep two conventions alive in one small class. The next property would again be copied from whichever neighbour happened to be closest, so the split would probably return.

Going the other way, and making every property raise unconditionally, would also be consistent. I reject it because it spreads the weaker behaviour: it would take the quiet properties and make them noisy. Nothing in these setters suggests that repeated notifications are wanted on purpose. The existing comments describe the difference between the two groups but give no reason for it, which reads like history and not like a requirement.

The move also removes a fragility that the comment on EI_creep warns about. The string given to RaisePropertyChanged has to match the property name, and renaming one without the other silently stops the display updating. SetProperty is called here without any name, so it probably takes the name of the calling member from the compiler, as it must already do for V_Rd_max. With no literals left in these setters, that warning has nothing to guard and should go.

The whole change leans on what SetProperty does, and its body lives in the base class. The header comment contrasts it with setters that raise even when the value is the same, so it most likely compares first and returns early on equality. That still has to be checked before relying on it, together with the way it obtains the property name. If it did not compare, the right place for the remedy would be the base class, and these setters would still be correct in calling it.

Doubles bring two odd values. If a calculation yields NaN twice, the default equality comparer treats the two as equal and stays silent, while a plain == comparison would treat them as different and raise again, which is no worse than today. Positive and negative zero compare as equal either way, so moving between them would not be announced. Neither case can leave a meaningfully wrong number on screen, so I add no special handling for them.

I also do not want a tolerance. Two results that differ only in their last digits are different values, and this class has no basis for deciding which difference is negligible for a stiffness as opposed to a relative figure. Repeating the same arithmetic on the same inputs gives the same double in practice, so exact comparison already covers the case that matters, namely a recalculation that changes nothing.

There is one risk for other code. Something could be listening for M_Rd or one of its six companions as a signal that a calculation has finished, relying on the raise that comes with every assignment. Such a listener would no longer be woken when the result is identical. I think it unlikely, but subscribers to this object's change event should be searched for before this goes in. Plain assignments are unaffected: the properties keep their names, types and public setters.

The comments have to move with the behaviour. The header describes two kinds of setter and must describe one. The remark on M_Rd, that assigning an equal value still notifies, becomes false, and the remark on V_Rd_max draws a contrast with V_Rd that no longer exists. I would sooner drop those two than rephrase them, since the header states the rule once for the whole class and the setters then speak for themselves.

A test should subscribe to the change event and go through each of the seven properties: assign a new value and expect exactly one notification carrying that property's own name, then assign the same value again and expect none, reading the value back both times. Reading the value back for every property is worthwhile because a setter wired to the wrong field would otherwise slip through. Assigning 0 to a fresh instance and expecting silence completes the picture.

@@ -1,8 +1,7 @@
 /*
  * Holds a set of double values as bindable properties for display. Each setter stores the value
- * and raises a change notification: some go through the base class's SetProperty, the others
- * assign the field and raise the change by an explicit name on every set, even when the value is
- * the same.
+ * and raises the change notification through the base class's SetProperty, so a property
+ * announces a change only when the new value differs from the one it already holds.
  */
 namespace WeldeFen.ConcreteBeam.Frontend.ViewModels
 {
@@ -76,89 +75,48 @@
             set => this.SetProperty(ref this._relative_Weigth, value);
         }
 
-        /// <summary>
-        /// The name passed to RaisePropertyChanged must match the property name exactly; a bound
-        /// view listens by that string, so renaming one without the other stops its display
-        /// updating.
-        /// </summary>
         public double EI_creep
         {
             get => this._eI_creep;
-            set
-            {
-                this._eI_creep = value;
-                this.RaisePropertyChanged("EI_creep");
-            }
+            set => this.SetProperty(ref this._eI_creep, value);
         }
 
         public double Relative_EI_creep
         {
             get => _relative_EI_creep;
-            set
-            {
-                _relative_EI_creep = value;
-                this.RaisePropertyChanged("Relative_EI_creep");
-            }
+            set => this.SetProperty(ref this._relative_EI_creep, value);
         }
 
         public double Relative_EI_ch
         {
             get => this._relative_EI_ch;
-            set
-            {
-                this._relative_EI_ch = value;
-                this.RaisePropertyChanged("Relative_EI_ch");
-            }
+            set => this.SetProperty(ref this._relative_EI_ch, value);
         }
 
         public double EI_ch
         {
             get => this._eI_ch;
-            set
-            {
-                this._eI_ch = value;
-                this.RaisePropertyChanged("EI_ch");
-            }
+            set => this.SetProperty(ref this._eI_ch, value);
         }
 
-        /// <summary>
-        /// M_Rd, M_Rqp and V_Rd follow the same explicit pattern, so assigning an equal value still
-        /// notifies.
-        /// </summary>
         public double M_Rd
         {
             get => this._M_Rd;
-            set
-            {
-                this._M_Rd = value;
-                this.RaisePropertyChanged("M_Rd");
-            }
+            set => this.SetProperty(ref this._M_Rd, value);
         }
 
         public double M_Rqp
         {
             get => this._M_Rqp;
-            set
-            {
-                this._M_Rqp = value;
-                this.RaisePropertyChanged("M_Rqp");
-            }
+            set => this.SetProperty(ref this._M_Rqp, value);
         }
 
         public double V_Rd
         {
             get => this._v_Rd;
-            set
-            {
-                this._v_Rd = value;
-                this.RaisePropertyChanged("V_Rd");
-            }
+            set => this.SetProperty(ref this._v_Rd, value);
         }
 
-        /// <summary>
-        /// V_Rd_max is set through SetProperty like the first group, unlike the V_Rd property above
-        /// it.
-        /// </summary>
         public double V_Rd_max 
         { 
             get => this._v_Rd_max;
